Today the only way to find out what an .mp file holds is to load it, and loading at once overwrites the chip series and model, the option flags, the firmware, DFlash and encryption state and the program configuration. Before switching the writer to another file, an operator has no way to check that it is for the right chip, or what it turns on, without losing the current setup. Add a read-only preview. It should take a file path and return a text summary in the same style as the export report. It must leave all loaded state alone.

LoadMPFile does two jobs in one method. First it parses the file: it reads the first three lines, works out where the encrypted configuration starts, re-reads the whole file, decrypts from that offset and deserializes the result into an MPFILE_CONTRL. Then it applies what it found. GetMPImageCtrlInfo, UpdateOptionEnable and GetMPSourceFileInfo push each part into User, DFlash, Encryption, RollNumber, Signature, SourceFile and ConfigResource, and ChipSeries and ChipModel are taken from chipidstr. Nothing can call the parsing half alone, so the only way to look inside a file is to apply it.

The fix is to split those two halves. I turn the parsing part of LoadMPFile into a private ReadMPControl that ends by returning the cast MPFILE_CONTRL. The key-type, length and key-check lines and the offset calculation move into it unchanged. LoadMPFile becomes a short method that calls ReadMPControl and then makes the same apply calls in the same order, followed by the same two Split lines. A caller of LoadMPFile, such as the source-file loading path, sees exactly what it sees today. That includes the InvalidCastException on a bad payload and the IndexOutOfRangeException when chipidstr has no comma.

The new public DescribeMPFile(path) calls ReadMPControl and builds a report from the struct alone, never touching the static classes. I considered two other ways. One is snapshotting every static target before LoadMPFile and restoring it afterwards, but that spreads over seven classes and breaks as soon as one gains a field. The other is making LoadMPFile return a report, but then the file would still be applied. Splitting parse from apply is the only option that actually leaves state alone.

The report follows the export report's style: the same label column, the same "开启"/"关闭" wording, every line ending in "\r", and the same Chinese labels for the DFlash type. It adds what an operator needs to judge the file before loading it. Series and model come first, then the firmware start and end addresses, and the encryption and signature flags, which the export report never shows even though the file carries them. The total checksum is not a top-level field. Export writes User.TotalCheckSum into the HEX_CheckSumDisplay slot of hexinfo before serializing proginfo. So the preview deserializes proginfo as Writer.PROG_CONFIG_TYP, the same type GetMPImageCtrlInfo casts it to, and reads that slot. The slot is probably a numeric element, because it is assigned both 0x00 and TotalCheckSum, so ToString("X") applies. If proginfo fails to deserialize, the checksum line is left out instead of throwing.

DFlash detail appears only when DataFlashEn is set and dflashctrl deserializes. The switch mirrors the export one: "fix", "dyn" and "mix" add lines, and any other type adds nothing. There is one deliberate difference. The export report prints DFlash.DynamicData.Length for the dynamic length, but the file stores DynamicBins, so the preview prints the length of the image actually carried. The two are probably the same in normal use, but what the file holds is the honest figure for a preview. FixBins, DynamicBins and BinBytes may be null, for example when nothing was loaded before export, so their lengths fall back to 0 instead of throwing.

For chipidstr I avoid the throwing Split pattern. A null string is treated as empty, and a missing comma leaves the model blank. A preview should describe a damaged file, not crash on it. LoadMPFile keeps its strict behaviour because callers may rely on it failing.

As an example, take a file exported with series ALMENEXF1021, model E6M6, 0x2000 bytes of firmware from 0x0 to 0x1FFF, DFlash enabled as "fix" with 0x100 bytes, and the current ChipSeries set to something else. Today the only path is LoadMPFile, which sets ChipSeries to ALMENEXF1021 and replaces the firmware and options, whether or not the user wanted that. With the change, DescribeMPFile returns text starting "芯片系列            ALMENEXF1021\r芯片型号            E6M6\r". It goes on with the checksum, "固件大小            0x2000\r", "固件地址            0x0 - 0x1FFF\r", the flag lines, "DFlash类型        固定\r" and "固定数据长度      0x100\r", and ends with the roll-number line. ChipSeries, SourceFile.BinBytes and the rest stay as they were. For a file whose chipidstr is "ALMENEXF1021" with no comma, the preview shows an empty model, while LoadMPFile still throws IndexOutOfRangeException.

One shared piece of state is still written. ReadMPControl assigns PublicKey exactly as LoadMPFile did. GenerateMPKey assigns the same value before every export, so this cannot affect a later export, but it does make the comment on the key properties wrong. I update it, along with the file header, which lists who shares the keys and what happens on read, and the chipidstr comment, which says only LoadMPFile splits it.

A test should export with GetMPFileBytes to a temporary path, set ChipSeries to null, call DescribeMPFile, and assert that ChipSeries is still null while the report contains "E6M6" and the firmware size in hex. A second case should then call LoadMPFile on the same file and check that series and model come back as before. That shows the split left loading untouched.

@@ -4,8 +4,9 @@
  * serializes and encrypts that struct and prefixes a key-type line and an encrypted key check.
  * ExportToMPFile writes these bytes to a path the user picks and returns a text report. LoadMPFile
  * reverses the path: it skips the first three lines, decrypts and deserializes the rest, and
- * pushes each part back into the same static classes. KeyType and both keys are static, shared by
- * GenerateMPKey, GetMPFileBytes and LoadMPFile.
+ * pushes each part back into the same static classes. DescribeMPFile reads a file the same way but
+ * only returns a report of what it holds. KeyType and both keys are static, shared by
+ * GenerateMPKey, GetMPFileBytes, LoadMPFile and DescribeMPFile.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
         public static string ChipModel { get; set; }
 
         /// <summary>
-        /// These are set by GenerateMPKey, and PublicKey also by LoadMPFile. They are null until
-        /// one of those runs, so encryption must come after them.
+        /// These are set by GenerateMPKey, and PublicKey also by LoadMPFile and DescribeMPFile.
+        /// They are null until one of those runs, so encryption must come after them.
         /// </summary>
         private static string KeyType { get; set; }
         private static string PrivateKey { get; set; }
@@ -78,8 +79,9 @@
             // 芯片标识符与型号
             public string provideID;
             /// <summary>
-            /// Holds "series,model". LoadMPFile splits it on the comma, so neither part may contain
-            /// a comma.
+            /// Holds "series,model". LoadMPFile and DescribeMPFile split it on the comma, so
+            /// neither part may contain a comma. DescribeMPFile shows an empty model when there
+            /// is no comma.
             /// </summary>
             public string chipidstr;
 
@@ -374,6 +376,82 @@
 
         public static void LoadMPFile(string path)
         {
+            MPFILE_CONTRL mpCtrl = ReadMPControl(path);
+
+            GetMPImageCtrlInfo(mpCtrl);
+
+            UpdateOptionEnable(mpCtrl);
+            GetMPSourceFileInfo(mpCtrl);
+
+            // If chipidstr has no comma, index 1 throws IndexOutOfRangeException.
+            ChipSeries = mpCtrl.chipidstr.Split(new char[] { ',' })[0];
+            ChipModel = mpCtrl.chipidstr.Split(new char[] { ',' })[1];
+        }
+
+        /// <summary>
+        /// Reads an .mp file and returns a report of its contents in the export report's style,
+        /// without applying anything to the static classes. Lengths come from the images stored
+        /// in the file.
+        /// </summary>
+        public static string DescribeMPFile(string path)
+        {
+            MPFILE_CONTRL mpCtrl = ReadMPControl(path);
+            string[] chipid = (mpCtrl.chipidstr ?? string.Empty).Split(new char[] { ',' });
+
+            var reportStr = new StringBuilder();
+            reportStr.AppendFormat("芯片系列            {0}\r", chipid[0]);
+            reportStr.AppendFormat("芯片型号            {0}\r", chipid.Length > 1 ? chipid[1] : string.Empty);
+            object result = null;
+            // The total checksum travels in the CheckSumDisplay slot of proginfo.
+            if (TransHelper.deserializeStrToObj(mpCtrl.proginfo, out result))
+            {
+                var progInfo = (Writer.PROG_CONFIG_TYP)result;
+                reportStr.AppendFormat("总校验码            0x{0}\r", progInfo.hexinfo[(int)OffsetAddress.HEX_PARM_ADDR.HEX_CheckSumDisplay].ToString("X"));
+            }
+            reportStr.AppendFormat("固件大小            0x{0}\r", (mpCtrl.BinBytes == null ? 0 : mpCtrl.BinBytes.Length).ToString("X"));
+            reportStr.AppendFormat("固件地址            0x{0} - 0x{1}\r", mpCtrl.binstartAddr.ToString("X"), mpCtrl.binEndAddr.ToString("X"));
+            reportStr.AppendFormat("用户选项            {0}\r", mpCtrl.userOptEn ? "开启" : "关闭");
+            reportStr.AppendFormat("保护选项            {0}\r", mpCtrl.ProtectionEn ? "开启" : "关闭");
+            reportStr.AppendFormat("加密                {0}\r", mpCtrl.EncryptEn ? "开启" : "关闭");
+            reportStr.AppendFormat("签名校验            {0}\r", mpCtrl.signatureChkEn ? "开启" : "关闭");
+            reportStr.AppendFormat("写DFlash           {0}\r", mpCtrl.DataFlashEn ? "开启" : "关闭");
+            if (mpCtrl.DataFlashEn && TransHelper.deserializeStrToObj(mpCtrl.dflashctrl, out result))
+            {
+                var dflashObj = (StructMPDFlashConfig)result;
+                int fixLen = dflashObj.FixBins == null ? 0 : dflashObj.FixBins.Length;
+                int dynLen = dflashObj.DynamicBins == null ? 0 : dflashObj.DynamicBins.Length;
+                switch (dflashObj.DROMCtrlType)
+                {
+                    case "fix":
+                        {
+                            reportStr.AppendFormat("DFlash类型        {0}\r", "固定");
+                            reportStr.AppendFormat("固定数据长度      0x{0}\r", fixLen.ToString("X"));
+                        }
+                        break;
+                    case "dyn":
+                        {
+                            reportStr.AppendFormat("DFlash类型        {0}\r", "动态");
+                            reportStr.AppendFormat("动态数据长度      0x{0}\r", dynLen.ToString("X"));
+                        }
+                        break;
+                    case "mix":
+                        {
+                            reportStr.AppendFormat("DFlash类型        {0}\r", "固定 + 动态");
+                            reportStr.AppendFormat("固定数据长度      0x{0}\r", fixLen.ToString("X"));
+                            reportStr.AppendFormat("动态数据长度      0x{0}\r", dynLen.ToString("X"));
+                        }
+                        break;
+                }
+            }
+            reportStr.AppendFormat("写滚码                {0}\r", mpCtrl.rollnumEn ? "开启" : "关闭");
+            return reportStr.ToString();
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes an .mp file. Of the static state it sets only PublicKey.
+        /// </summary>
+        private static MPFILE_CONTRL ReadMPControl(string path)
+        {
             // 0:密钥类型 1:校验数据长度 2:校验数据
             string[] mpCtrlKeys = File.ReadAllLines(path, Encoding.Default);
 
@@ -394,16 +472,7 @@
                 TransHelper.deserializeStrToObj(mpfileData, out result);
                 // The cast throws InvalidCastException if the deserialized object is not an
                 // MPFILE_CONTRL.
-                MPFILE_CONTRL mpCtrl = (MPFILE_CONTRL)result;
-
-                GetMPImageCtrlInfo(mpCtrl);
-
-                UpdateOptionEnable(mpCtrl);
-                GetMPSourceFileInfo(mpCtrl);
-
-                // If chipidstr has no comma, index 1 throws IndexOutOfRangeException.
-                ChipSeries = mpCtrl.chipidstr.Split(new char[] { ',' })[0];
-                ChipModel = mpCtrl.chipidstr.Split(new char[] { ',' })[1];
+                return (MPFILE_CONTRL)result;
             }
         }
 
